The tutorial tests run "show" after every single step the miner takes, even though most of those steps throw the text away. "show" dumps the whole scene, so walking the miner through a lesson pays for a full screen dump on each move that nobody reads. The grab lesson alone takes seven such dumps. Moves whose screen text is never checked should just press the key and let the frames run. Only the moves whose screen the test actually looks at should dump it. Every check and every frame count stays as it is today.

The helper `Step` runs three harness commands: "key " plus the key, "frames 3", and "show". It returns the text that "show" produces. That return value is the only reason "show" is there. Most tests, though, call `Step("Horizontal+")` as a bare statement and discard the string. The harness still builds a listing of the whole scene each time, so the dump is paid for and thrown away. This happens on the busiest path these tests have, which is moving the miner along a corridor one cell at a time.

Counting the discarded calls makes the cost concrete. The dynamite lesson discards three of its five `Step` results: the move after the "waiting" screen and the two final moves toward the exit. The grab lesson discards seven. Those are the move that trips the dig intro, the move that closes the hint, the move forward again after stepping back over the trigger, and the four moves in the loop that walks into the grab trigger. The spyglass lesson discards three, and the chest, freeze and restart tests discard one each. Only a handful of calls actually feed an `Assert.Contains`.

Some moves are already written out by hand as chains like `"key Horizontal+", "frames 3", "key Horizontal+", "frames 3"` so that they skip "show". The dynamite lesson does this for its three-move walk to the outro trigger, and the freeze lesson for the two moves after `"frames 70"`. Other tests use `Step` for the same kind of walk. The result is two spellings of one action, and the cheaper one is also the harder to read.

I want a second helper, `Walk(string key, int times = 1)`. It issues the same "key"/"frames 3" pair `times` times in one `Harness.Run` call, with no "show" at the end. `Harness.Run` already takes its commands as a list of strings at every call site, so passing a built array goes through the same parameter. The commands are the same strings in the same order as today's hand-written chains. For example, `Walk("Horizontal+", 3)` hands the harness exactly what the dynamite lesson spells out now: "key Horizontal+", "frames 3" three times over.

I thought about making `Step` itself lazy, or giving it a flag that turns "show" off. A flag at every call site reads worse than a separately named verb. `Step` also has to keep returning a string for the asserts that use it. Keeping `Step` as "move and look" and adding `Walk` as "move only" makes each call say what it needs. The existing hand-written chains fold into `Walk` too, which removes the second spelling.

The main risk is timing. If "show" advanced the game, dropping it would shift every later frame count. The way the file uses it suggests it does not: `Harness.Run("show")` appears on its own purely to read the screen, and the frame counts are always given explicitly. So "show" is probably only a read of the scene. I still keep every "frames 3" and every explicit "frames N" exactly where they are, so the simulated time between inputs does not change. The freeze lesson's `Harness.Run("frames 70", "key Horizontal+", "frames 3", "key Horizontal+", "frames 3")` becomes `Harness.Run("frames 70")` followed by `Walk("Horizontal+", 2)`. The commands are identical in content and order, just split across two calls.

Edge cases are few. `Walk` with `times` of 0 would send an empty command list, and nothing calls it that way. The `Step("Horizontal-")` in the grab lesson must stay a `Step`, because its text is checked with `Assert.DoesNotContain`. The same goes for the first move of the dynamite lesson and the moves that expect the outro texts. In the grab lesson the move forward after stepping back over the spent trigger is a `Walk`, and the four-move loop becomes `Walk("Horizontal+", 4)`. After that, the explicit `Harness.Run("show")` that checks for the grab intro text stays as it is. In the spyglass lesson, the two moves after "tap freefloat/Back" become `Walk("Horizontal+", 2)`, and the `Row(1)` check that follows still reads the board.

Take the grab lesson as the worked example. Today it sends eight "show" commands through `Step`, plus the explicit one, and reads only two of them. With `Walk` it sends one from `Step("Horizontal-")` and the explicit one, and both are read. The key presses and frame counts are the same sequence as before. The chest test is another example. Its first move currently dumps the scene and ignores it before `Game.GetTile(new IntVector2(3, 1))` is inspected. With `Walk` the dump happens only on the second move, whose text is checked for "game/Top/Chests: 1".

Nothing else has to move. `Lesson`, `Row` and `Stock` are untouched, and no assertion is dropped or loosened. Every expected board row, screen text and time scale is checked at the same point in the sequence as before. No other file calls these private helpers, so the added one changes nothing outside this class.

As for what the tests pin down, they are themselves the check that the swap is faithful. If "show" did advance time, the board rows such as `"# @  b?.e#"` after "frames 80" would stop matching. So would the freeze lesson's `"#     @O.?..be#"`. So would the 880/30-frame boundary on the grab hint's thirty-second timeout. Those exact frame-sensitive assertions stay in place and would catch any drift.

@@ -25,6 +25,17 @@
 		return Harness.Run("key " + key, "frames 3", "show");
 	}
 
+	// Moves without looking: "show" dumps the whole scene, so only Step pays for it.
+	static void Walk(string key, int times = 1)
+	{
+		string[] commands = new string[times * 2];
+		for (int i = 0; i < times; i++) {
+			commands[2 * i] = "key " + key;
+			commands[2 * i + 1] = "frames 3";
+		}
+		Harness.Run(commands);
+	}
+
 	static string Row(int row)
 	{
 		return Board.Draw(Game).Split('\n')[row];
@@ -43,17 +54,16 @@
 		Assert.Contains("HandDown/Instructions: Tap the dynamite button", waiting);
 		Assert.Contains("Powerups/Red/Count: 1", waiting);
 		Assert.DoesNotContain("Powerups/Blue", waiting);
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		Assert.Equal("# @%%b?.e#", Row(1));
 		Harness.Run("tap game/Controls/Powerups/Red", "frames 3");
 		Assert.Equal(1f, Time.timeScale);
 		Harness.Run("frames 80");
 		Assert.Equal("# @  b?.e#", Row(1));
-		Harness.Run("key Horizontal+", "frames 3", "key Horizontal+", "frames 3", "key Horizontal+", "frames 3");
+		Walk("Horizontal+", 3);
 		Assert.Contains("Tutorial Dynamite Outro/Text: Boom!", Step("Horizontal+"));
 		Harness.Run("tap Tutorial Dynamite Outro/OK", "frames 2");
-		Step("Horizontal+");
-		Step("Horizontal+");
+		Walk("Horizontal+", 2);
 		Assert.Equal(GameController.State.CompletedCooldown, Game.currentState);
 	}
 
@@ -63,12 +73,13 @@
 	public void Job8_TheFreezeLessonWalkedStraightOnReachesItsOutroAndItsSecondForcedUse(string use)
 	{
 		Lesson(4);
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		// Held on, the miner waits at the boulder the freeze holds over the pit; after the thaw it
 		// drops and he walks on to the second trigger.
 		Harness.Run("tap Tutorial Freeze Intro/OK", "frames 2", use, "key Horizontal+ 150");
 		Assert.Equal("#     @O.?..be#", Row(2));
-		Harness.Run("frames 70", "key Horizontal+", "frames 3", "key Horizontal+", "frames 3");
+		Harness.Run("frames 70");
+		Walk("Horizontal+", 2);
 		Assert.Contains("Tutorial Freeze Outro/Text: More boulders ahead.", Step("Horizontal+"));
 		Harness.Run("tap Tutorial Freeze Outro/OK", "frames 2");
 		Assert.Equal(0f, Time.timeScale);
@@ -80,7 +91,7 @@
 	{
 		Lesson(2);
 		Assert.NotNull(Object.FindObjectOfType<TutorialTreasure>());
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		// The chest hides in the dirt to the right of the trigger's cell.
 		Assert.Contains(Game.GetTile(new IntVector2(3, 1)).dynamicTiles, t => t is TileToken);
 		Assert.Contains("game/Top/Chests: 1", Step("Horizontal+"));
@@ -91,21 +102,19 @@
 	{
 		Lesson(1);
 		Game.Controls = GameController.ControlsConfiguration.DPAD;
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		Harness.Run("tap Tutorial Dig Intro/OK", "frames 2");
 		TutorialGrab grab = Object.FindObjectOfType<TutorialGrab>();
 		Assert.True(grab.Dpad.Right.gameObject.activeInHierarchy);
 		Assert.False(grab.Slide.gameObject.activeSelf);
 		Assert.True(grab.Instructions.gameObject.activeSelf);
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		Assert.False(grab.Instructions.gameObject.activeSelf);
 		// Back over the spent trigger: nothing more.
 		Assert.DoesNotContain("Tutorial Grab Intro", Step("Horizontal-"));
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		Game.Controls = GameController.ControlsConfiguration.SLIDE;
-		for (int i = 0; i < 4; i++) {
-			Step("Horizontal+");
-		}
+		Walk("Horizontal+", 4);
 		Assert.Contains("Tutorial Grab Intro/Text", Harness.Run("show"));
 		Harness.Run("tap Tutorial Grab Intro/OK", "frames 2");
 		// The slide arrow turns left; standing still, the hint closes after 30 s.
@@ -121,15 +130,14 @@
 	public void AfterTheForcedSpyglassLookTimeRunsAgain()
 	{
 		Lesson(5);
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		Harness.Run("tap Tutorial Spyglass Intro/OK", "frames 2");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Powerups/Green/Count: 1", Harness.Run("show"));
 		Harness.Run("tap game/Controls/Powerups/Green", "frames 5");
 		Assert.Equal("freefloat", UIController.GetInstance().CurrentScreen.name);
 		Harness.Run("tap freefloat/Back", "frames 5");
-		Step("Horizontal+");
-		Step("Horizontal+");
+		Walk("Horizontal+", 2);
 		Assert.Equal("#   @....#", Row(1));
 	}
 
@@ -152,7 +160,7 @@
 	public void RestartingTheLevelStartsItsLessonAgain()
 	{
 		Lesson(1);
-		Step("Horizontal+");
+		Walk("Horizontal+");
 		Harness.Run("tap Tutorial Dig Intro/OK", "frames 2");
 		Controller.GetInstance().RestartLevel();
 		Harness.Run("frames 2");
